The two mapping methods that turn launch outcomes into metrics failure reasons are hard to read. Every return type and every switch arm spells out the full nested enum path through the wrapper's Types class. Most arms are broken across two lines only to fit that path, so the mapping itself gets lost in repetition.

The file should name the failure-reason enum once and refer to it briefly afterwards, so each switch reads as one arm per line. Every mapping, the return types seen by callers, and the fallback reasons must stay exactly as they are.

Both `GetLaunchGameFailure` and `GetLaunchGameFailureFromWin32Error` return `LaunchPcGameFailureReasonWrapper.Types.LaunchPcGameFailureReason`, and each switch arm writes that full path again before the member name. In the first method three of the four arms wrap onto a second line that starts with `.LaunchPcGameFailureReason.`. In the second method six of the seven arms do the same. The prefix is the same every time. What differs per arm is only the pattern on the left and the final member name on the right. The shape of generated protobuf code, an enum nested inside a wrapper's `Types` class, leaks into every line of logic that only wants to say "this code means that reason".

The clearest fix is a using alias for the nested enum, written once, so the methods can say `LaunchPcGameFailureReason.GameExecutableNotFound` and so on. An alias is a compile-time name only. The type it stands for is the same type, so the return types do not change for callers. The callers cast the result to int for the recorder, assign it to a local of the full type, or compare it in tests against expected values of the full type, and all of these keep compiling and get the same values.

I place the alias inside the namespace block rather than next to the existing file-level usings. A using alias at compilation-unit level would need the wrapper's fully qualified name, and I would have to know which imported namespace holds it, probably the metrics one. An alias declared inside the namespace body resolves its target through the usings of the enclosing compilation unit. That lets me write `LaunchPcGameFailureReasonWrapper.Types.LaunchPcGameFailureReason` exactly as the file already does, and it resolves the same way the methods resolve it today. I also consider a `using static` on the wrapper's `Types` class. It runs into the same namespace question, and the enum would still need its own name on every arm, so it buys less.

With the alias in place, each arm fits on one line in both methods. The first method's switch becomes four single-line arms. The second becomes seven. The `or` pattern that joins `Win32ErrorFileNotFound` and `Win32ErrorPathNotFound` stays as one arm. The constants, the order of the arms and the discard arms are unchanged, so behaviour is identical.

Take two concrete inputs. Today `GetLaunchGameFailureFromWin32Error(0x4EB)` matches `Win32ErrorApphelpBlock` and returns `ExecutableBlockedByCompatibility`, and after the rewrite it matches the same arm and returns the same member. An unlisted code such as 5 reaches the discard arm and yields `StartProcessFailedOther` before and after. For the other method, `LaunchGameResult.FailureAccountError` gives `AccountErrorOccurred` in both versions. `LaunchGameResult.Success` still falls to `Unspecified`, which matches the doc comment above the method, so that comment stays true.

One edge case is a name clash. If the session namespace itself declared a type called `LaunchPcGameFailureReason`, the alias would collide with it. I don't expect one, since the enum is generated inside the wrapper, but the build will catch it at once if it exists. There is no runtime edge case, because no expression's value changes. The comments in the file describe the mappings by member name only, such as the example about codes 2, 3 and 5 and the note about Success, so none of them becomes false.

Nothing else needs to change. `FillRecordDetails` and its helper do not touch the failure-reason enum. The `LaunchGameFailure` descriptor enum is a separate type that callers cast to int, and it is left alone. The constants and their doc comment stay as they are.

The existing tests that call both mapping methods with expected values already pin the behaviour. A useful addition would be cases for every Win32 constant and one unlisted code, plus Success mapping to Unspecified, so that this purely syntactic rewrite is checked arm by arm. In particular, that test should confirm that no member name got swapped while collapsing the wrapped lines.

@@ -15,6 +15,8 @@
 
 namespace Google.Play.Games.Service.PcGameLibrary.Impl.Session
 {
+    using LaunchPcGameFailureReason = LaunchPcGameFailureReasonWrapper.Types.LaunchPcGameFailureReason;
+
     internal static class PcSessionUtils
     {
         /// <summary>
@@ -99,39 +101,30 @@
         /// Only the timeout, already-in-game and account-error results have specific reasons; every
         /// other value, Success included, maps to Unspecified.
         /// </summary>
-        public static LaunchPcGameFailureReasonWrapper.Types.LaunchPcGameFailureReason GetLaunchGameFailure(LaunchGameResult launchGameResult)
+        public static LaunchPcGameFailureReason GetLaunchGameFailure(LaunchGameResult launchGameResult)
         {
             return launchGameResult switch
             {
-                LaunchGameResult.FailureAsyncOperationTimeout => LaunchPcGameFailureReasonWrapper.Types
-                    .LaunchPcGameFailureReason.AsyncOperationTimeout,
-                LaunchGameResult.FailureUserAlreadyInGame => LaunchPcGameFailureReasonWrapper.Types
-                    .LaunchPcGameFailureReason.AtomicActionAlreadyInUse,
-                LaunchGameResult.FailureAccountError => LaunchPcGameFailureReasonWrapper.Types
-                    .LaunchPcGameFailureReason.AccountErrorOccurred,
-                _ => LaunchPcGameFailureReasonWrapper.Types.LaunchPcGameFailureReason.Unspecified
+                LaunchGameResult.FailureAsyncOperationTimeout => LaunchPcGameFailureReason.AsyncOperationTimeout,
+                LaunchGameResult.FailureUserAlreadyInGame => LaunchPcGameFailureReason.AtomicActionAlreadyInUse,
+                LaunchGameResult.FailureAccountError => LaunchPcGameFailureReason.AccountErrorOccurred,
+                _ => LaunchPcGameFailureReason.Unspecified
             };
         }
 
-        public static LaunchPcGameFailureReasonWrapper.Types.LaunchPcGameFailureReason GetLaunchGameFailureFromWin32Error(int errorCode)
+        public static LaunchPcGameFailureReason GetLaunchGameFailureFromWin32Error(int errorCode)
         {
             // Example: error codes 2 and 3 both yield GameExecutableNotFound, while an unlisted
             // code such as 5 yields StartProcessFailedOther.
             return errorCode switch
             {
-                Win32ErrorFileNotFound or Win32ErrorPathNotFound => LaunchPcGameFailureReasonWrapper.Types
-                    .LaunchPcGameFailureReason.GameExecutableNotFound,
-                Win32ErrorCancelled => LaunchPcGameFailureReasonWrapper.Types
-                    .LaunchPcGameFailureReason.UserCancelledProcess,
-                Win32ErrorVirusInfected => LaunchPcGameFailureReasonWrapper.Types
-                    .LaunchPcGameFailureReason.ExecutableBlockedBySecurity,
-                Win32ErrorApphelpBlock => LaunchPcGameFailureReasonWrapper.Types
-                    .LaunchPcGameFailureReason.ExecutableBlockedByCompatibility,
-                Win32ErrorAccessDisabledByPolicy => LaunchPcGameFailureReasonWrapper.Types
-                    .LaunchPcGameFailureReason.ExecutableBlockedByPolicy,
-                Win32ErrorAppControlBlock => LaunchPcGameFailureReasonWrapper.Types
-                    .LaunchPcGameFailureReason.ExecutableBlockedByPackagedAppControl,
-                _ => LaunchPcGameFailureReasonWrapper.Types.LaunchPcGameFailureReason.StartProcessFailedOther
+                Win32ErrorFileNotFound or Win32ErrorPathNotFound => LaunchPcGameFailureReason.GameExecutableNotFound,
+                Win32ErrorCancelled => LaunchPcGameFailureReason.UserCancelledProcess,
+                Win32ErrorVirusInfected => LaunchPcGameFailureReason.ExecutableBlockedBySecurity,
+                Win32ErrorApphelpBlock => LaunchPcGameFailureReason.ExecutableBlockedByCompatibility,
+                Win32ErrorAccessDisabledByPolicy => LaunchPcGameFailureReason.ExecutableBlockedByPolicy,
+                Win32ErrorAppControlBlock => LaunchPcGameFailureReason.ExecutableBlockedByPackagedAppControl,
+                _ => LaunchPcGameFailureReason.StartProcessFailedOther
             };
         }
     }
